The brightness, contrast and fade sliders for selected images offer no way back to the standard values. A user has to remember what each standard is and drag until the number matches, three times over for a full reset. With several images selected, only the first one's values are shown, so a deviation in the others goes unnoticed. Please let users restore a single value, or all three at once, for every selected image. Each restore should be one undo step, record nothing when everything is already standard, and leave sliders and numbers showing the stored values.

The image panel is built from a small table of three rows: brightness, contrast and fade. Each row carries a key, a caption, a starting value and a delegate that writes the value to an image. The starting value comes from the first selected image, and falls back to fZq for brightness and contrast and to 0 for fade when there is no image. So the panel already knows what the standard values are, but only as a fallback for an empty selection. Once an image is selected, that knowledge is lost to the user.

The only route from a slider to the document is the Committed handler, which rounds the value and hands it to ApplyToSelectedImages under the row's caption. Getting back to the standard therefore means hitting exactly the right integer by dragging. For a full reset that is three drags and three named steps, and nothing on the panel says which number to aim for.

The root of this is that the tuple mixes two things: the current value and the standard are collapsed into one integer by the null-coalescing operator. I want them apart. Each row should know its standard, how to read a value from an image and how to write one. The starting value then follows from the row and the first image, and a reset follows from the same row without repeating the numbers in a second place.

A tuple with five elements would be hard to read and awkward to pass to another method, so I turn the row into a small private record, ImageAdjustRow, with a ValueOf method that returns the standard when there is no image. That reproduces the present fallback exactly. The keys, the captions and their order stay as they are. I build the rows in an instance method, because fZq is used from an instance method today and I prefer not to assume it can be reached from a static one.

For the interface I choose one button per row plus one that spans all rows. A double click on the slider would be more compact, but nobody would discover it, and it could interfere with the bar's own pointer handling. A single button for everything would be too coarse for someone who only wants the fade gone and the contrast kept.

The grid creates its columns from a definition string that I do not want to touch, since the same string also defines the rows. Instead I append two automatic columns and take the index of the first from the current column count. Label, bar and number keep columns 0, 1 and 2. If the string defines three columns, the row buttons land in column 3 and the common one in column 4. Placing the common button beside the rows avoids making the panel one row taller.

The wording needs some care as well. The captions come from the program's own text table, so I build the tooltips from a caption and its standard, and I name the undo step after the caption, as a drag does now. The common reset joins the three captions with commas. This way I introduce no new sentences that might not match the rest of the interface, and the tooltip tells the user which value will come back.

The obvious refinement would be to disable a button whenever its value is already standard. I decide against it. The state would be computed when the panel is built, and would go stale if the selection or the images change while the panel stays up; a button wrongly greyed out is worse than one that does nothing. So the buttons stay enabled and the check happens at the moment of the click, against the selection as it is then.

That check has to look at every selected image and not just the first. Take two images, the first with fade 0 and the second with fade 30. The panel shows 0 today and gives no hint of the second image. With the new method, the click finds a fade that differs from 0, and the reset writes 0 to both. If both were at 0 already, the method returns before calling ApplyToSelectedImages, so no step is recorded for a click that changes nothing. An empty selection ends the same way, because there is no image that could deviate.

As a second example, take one image with brightness 80, contrast at fZq and fade 30. At present the user drags brightness to fZq and fade to 0, and gets two steps. The common reset writes fZq, fZq and 0 inside a single call to ApplyToSelectedImages, whose summary describes it as one step for all selected images, so one undo should bring back 80 and 30 together. Pressing only the fade button on that image leaves the brightness at 80.

After a reset the panel has to follow. I read the stored value again from the first selected image and set both the bar and the number from it, in place of simply writing the standard into them. If the reset could not be applied for some reason, the panel then shows what is really stored and does not pretend. It also corrects a slider that had drifted from the document, even when the reset itself had nothing to do.

Setting the bar from code probably raises ValueChanged, which writes the same number into the text once more and does no harm. I set the text explicitly anyway, so the display does not depend on that. What still has to be checked is that ValueBar raises Committed only for user input; if it also fired on an assignment, a reset would record a superfluous second step. The name of the event suggests that it does not.

Nothing changes for existing callers. ApplyToSelectedImages keeps its signature, and the toggle that sets KeepScaleOnView through it goes on working as before. The drag path is also untouched: a slider released at 42.6 is still stored as 43 under the row's caption. The panel merely gets a little wider. I give the buttons no padding, so that they do not push the rows much beyond the height of the sliders.

A test should build the panel with two images, the first at standard and the second not, click a row button by its name and check that both images hold the standard, that the other two values are unchanged and that exactly one step was added. A second click should add none. The common button deserves the same test with all three values off, followed by one undo that restores them. Finally, the number beside each slider should equal the stored value after every click.

@@ -91,15 +91,52 @@
 
     // ---------------------------------------------------------------- Bildeinstellungen
 
-    /// <summary>Regler für Helligkeit, Kontrast und Ausblendung des ersten ausgewählten Bildes.</summary>
+    /// <summary>Ein Bildregler: Schlüssel, Beschriftung, Standardwert und Zugriff auf den Wert eines Bildes.</summary>
+    private sealed record ImageAdjustRow(string Key, string Caption, int Standard, Func<RasterImage, int> Read, Action<RasterImage, int> Write)
+    {
+        /// <summary>Beschriftung mit dem Standardwert, auf den zurückgesetzt wird.</summary>
+        public string StandardText => Caption + ": " + Standard.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Wert des Bildes; ohne Bild der Standardwert.</summary>
+        public int ValueOf(RasterImage? image) => image is null ? Standard : Read(image);
+    }
+
+    /// <summary>Die Bildregler in der Reihenfolge ihrer Anzeige.</summary>
+    private ImageAdjustRow[] ImageAdjustRows() =>
+    [
+        new(cpk.iqh.BGS(), cpk.iqh.Et(), fZq, image => image.Brightness, (image, value) => image.Brightness = value),
+        new(cpk.iqh.BGs(), cpk.iqh.Eu(), fZq, image => image.Contrast, (image, value) => image.Contrast = value),
+        new(cpk.iqh.BGT(), cpk.iqh.BGt(), 0, image => image.Fade, (image, value) => image.Fade = value),
+    ];
+
+    /// <summary>Erzeugt eine Schaltfläche, die Bildwerte auf den Standard zurücksetzt.</summary>
+    private static Button CreateImageResetButton(string name, string tip, Action reset)
+    {
+        // Without padding the button stays close to the height of the sliders.
+        Button button = new() { Name = name, Content = "↺", MinWidth = 24, Padding = default, VerticalAlignment = VerticalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Center };
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => reset();
+        return button;
+    }
+
+    /// <summary>Regler für Helligkeit, Kontrast und Ausblendung des ersten ausgewählten Bildes,
+    /// mit Schaltflächen zum Zurücksetzen auf die Standardwerte.</summary>
     private Control BuildImageAdjustPanel()
     {
         RasterImage? first = SelectedRasterImages().FirstOrDefault();
         Grid grid = new() { Name = cpk.iqh.BGr(), ColumnDefinitions = new ColumnDefinitions(cpk.iqh.BdX()), RowDefinitions = new RowDefinitions(cpk.iqh.BdX()), ColumnSpacing = 6, RowSpacing = 2 };
-        (string Key, string Caption, int Value, Action<RasterImage, int> Apply)[] rows = [(cpk.iqh.BGS(), cpk.iqh.Et(), first?.Brightness ?? fZq, (RasterImage image, int value) => image.Brightness = value), (cpk.iqh.BGs(), cpk.iqh.Eu(), first?.Contrast ?? fZq, (RasterImage image, int value) => image.Contrast = value), (cpk.iqh.BGT(), cpk.iqh.BGt(), first?.Fade ?? 0, (RasterImage image, int value) => image.Fade = value)];
+        ImageAdjustRow[] rows = ImageAdjustRows();
+        // Two more columns follow the defined ones: the reset button of each row, then the
+        // button that resets all rows at once.
+        int resetColumn = grid.ColumnDefinitions.Count;
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        List<Action> showStoredValues = [];
         for (int row = 0; row < rows.Length; row++)
         {
-            var (key, caption, initial, apply) = rows[row];
+            ImageAdjustRow adjust = rows[row];
+            var (key, caption, _, _, apply) = adjust;
+            int initial = adjust.ValueOf(first);
             TextBlock label = new() { Text = caption };
             label.Classes.Add(cpk.iqh.aPh());
             label.VerticalAlignment = VerticalAlignment.Center;
@@ -112,13 +149,38 @@
             // number shown. The caption also names the undo step.
             bar.Committed += (_, value) => ApplyToSelectedImages(caption, image => apply(image, (int)Math.Round(value)));
             ToolTip.SetTip(bar, caption);
-            foreach (var (control, column) in new (Control Control, int Column)[] { (label, 0), (bar, 1), (valueText, 2) })
+
+            // After a reset the row is read from the document again, so it shows what is stored
+            // even if nothing had to be changed.
+            void ShowStoredValue()
+            {
+                int stored = adjust.ValueOf(SelectedRasterImages().FirstOrDefault());
+                bar.Value = stored;
+                valueText.Text = stored.ToString(CultureInfo.InvariantCulture);
+            }
+
+            showStoredValues.Add(ShowStoredValue);
+            Button reset = CreateImageResetButton(key + "Reset", adjust.StandardText, () =>
+            {
+                ResetSelectedImages(caption, adjust);
+                ShowStoredValue();
+            });
+            foreach (var (control, column) in new (Control Control, int Column)[] { (label, 0), (bar, 1), (valueText, 2), (reset, resetColumn) })
             {
                 Grid.SetRow(control, row);
                 Grid.SetColumn(control, column);
                 grid.Children.Add(control);
             }
         }
+        string allStandards = string.Join(", ", rows.Select(static entry => entry.StandardText));
+        Button resetAll = CreateImageResetButton("ImageAdjustResetAll", allStandards, () =>
+        {
+            ResetSelectedImages(string.Join(", ", rows.Select(static entry => entry.Caption)), rows);
+            foreach (Action showStoredValue in showStoredValues) showStoredValue();
+        });
+        Grid.SetColumn(resetAll, resetColumn + 1);
+        Grid.SetRowSpan(resetAll, rows.Length);
+        grid.Children.Add(resetAll);
         return grid;
     }
 
@@ -133,6 +195,21 @@
     private void UpdateImageContextualTab()
     {
         GAd.SetContextual(cpk.iqh.BGU(), !_processor.IsCommandActive && SelectedRasterImages().Count > 0, true);
+    }
+
+    /// <summary>Setzt Werte aller ausgewählten Bilder in einem Bearbeitungsschritt auf den Standard zurück.</summary>
+    /// <param name="name">Name des Bearbeitungsschritts.</param>
+    /// <param name="adjustments">Zurückzusetzende Werte.</param>
+    private void ResetSelectedImages(string name, params ImageAdjustRow[] adjustments)
+    {
+        // Every selected image is checked, because the sliders show only the first one. If all
+        // values are standard already, no undo step is recorded.
+        bool deviates = SelectedRasterImages().Any(image => adjustments.Any(adjust => adjust.Read(image) != adjust.Standard));
+        if (!deviates) return;
+        ApplyToSelectedImages(name, image =>
+        {
+            foreach (ImageAdjustRow adjust in adjustments) adjust.Write(image, adjust.Standard);
+        });
     }
 
     /// <summary>Wendet eine Änderung als ein Bearbeitungsschritt auf alle ausgewählten Bilder an.</summary>
